Loading app data after login and reloading it on a linked-account switch can overlap. The login load cannot be awaited, so a switch made while it is still setting up mixes its steps in: one stops the monitored message fetch the other has just started, and the live account refresh of the login can land after the switch. Such runs should happen one after another, in the order they were asked for, with none of their loads lost. A login cancelled while it waits should not start, and a failed run must not block later ones.

InitializeServices and ReloadServicesOnLinkedAccountSwitch have the same shape: a few awaited set-up steps, then a handful of loads on a background task. Nothing ties a call of one to a call of the other. InitializeServices is async void, so whoever starts it has no way to know when it is done, and a switch can arrive at any of its awaits.

Take a switch that comes in while the login is awaiting _primaryPoolsInitializer.Initialize. Under the present lines the switch sets up the notification preferences, stops all monitored tasks and starts the AmlMessages fetch. Then the pools finish, the login resumes, stops all monitored tasks again, this time including the fetch the switch has just started, and starts its own with the login's cancellation token. The switch meant that fetch to run without a token, and now it is bound to one.

The narrower interleaving is just as bad. If both runs are inside StopAllTasks at once, both go on to StartAndMonitor under the same AmlMessages key. What the monitor does with a second start on one key would have to be checked there, but the initializer should not put it in that position.

The background halves have the same trouble. The login calls RefreshAccountUpdates on the live account service and StartResponseListenering on the order handler; the switch calls SwitchAccount and HandleResponses(true). These probably expect the login's calls first. In the example above the switch can reach SwitchAccount before the login has reached RefreshAccountUpdates, and the two methods do nothing to prevent it.

The tempting answer is to let the newest run win and cancel the older one. I rule that out because the two runs do not do the same work. Only the login initialises the system values, runs the full Init of the preferred quantities, registers the push token, syncs the inbox campaigns and checks whether notifications are enabled. A switch that cancelled a half-done login would leave all of that undone for the session. So the runs have to take turns.

I put the turn in one private method, RunInTurn, which takes the set-up as a Func of Task, the loads as an Action, and the token. Both public methods keep their names and signatures and hand their existing steps over in the same order. The awkward comment about managed and non-managed methods, which stands in both today, then belongs in the one place that starts the background task.

For the queue I prefer a chained task over a semaphore. Each run creates a TaskCompletionSource, and under a short lock it takes the previous run's task and leaves its own as the last one. That makes the order the order of the calls, with no dependence on how a semaphore picks its next waiter. The source is created with RunContinuationsAsynchronously, so the next run's set-up does not execute inside the finishing run's background task.

A turn ends when the loads have all been called, not when whatever they started has finished. Today they run in sequence without being awaited, and ExecuteGuarded or SyncDataFromLocalytics may well go on working afterwards. Waiting for each would change what the loads are and could hold a switch for a long time. Order of calls is what the two runs disagree about, so order of calls is what I guarantee. Push token registration runs on its own background task and stays outside the turn for the same reason; the comments should say both things.

The dangerous part of any queue is a turn that never ends. If a set-up step throws, a catch ends the turn and rethrows, so the exception still leaves InitializeServices as it does now, and still reaches whoever awaits the switch. If a load throws, a finally inside the background delegate ends the turn and the exception stays with that task. A failing run therefore costs later runs nothing but the time it took.

Cancellation needs more care. The login passes its token to CreateAndRun today, which probably means the delegate never runs if the token is already cancelled by then. With a turn to end inside the delegate, that would block every later run for good. So I start the delegate without the token, as the switch does, and check the token as its first act: a cancelled login still calls no loads, but the delegate always gets to end its turn.

A login that has to wait is a new situation. If its token is cancelled during the wait, the session it belonged to is probably over, and running the preference set-up for it would be wrong, so it gives up its turn and returns quietly. It must not throw, because an exception out of an async void method has no caller to catch it. The check applies only after a real wait; with no earlier run in progress, a call goes straight into its set-up as it does now, whatever the state of its token.

With the new lines the earlier example goes like this. The switch finds the login's turn unfinished and waits. The login finishes its pools, stops the monitored tasks, starts its fetch, and calls its loads, ending with ExecuteGuarded on the notification check. Only then does the switch set up the preferences, stop that fetch, start its own without a token, and call SwitchAccount after RefreshAccountUpdates. A switch made when nothing else is running finds a completed task and does not wait.

The cost is that a switch now takes as long as the rest of the login before it. If the system values initialisation hangs, the switch hangs behind it; I would not invent a timeout here, since the token already exists for ending a login. The turn is kept per instance, so it also has to be checked that the container hands out a single AppDataBackgroundInitializer, which is probably the case, and that none of the called services waits on another run from within its own step, since that would wait on itself.

Tests should hold the pools initialisation of a login open with a task source, start a switch, and assert that no second StopAllTasks happens until the login's loads have been called, and that SwitchAccount follows RefreshAccountUpdates. Others should let a set-up step throw and a load throw and show that the next run still proceeds, and cancel a waiting login and show that none of its steps run. Any task factory double has to execute the delegate it is given, otherwise the second run waits forever.

@@ -19,7 +19,8 @@
 {
     /// <summary>
     /// Loads app data after login or a linked-account switch: ordered, awaited set-up steps first,
-    /// then the remaining loads on a background task.
+    /// then the remaining loads on a background task. Runs take turns: a login or a switch that
+    /// comes in during an earlier run waits until that run has called all of its loads.
     /// </summary>
     public class AppDataBackgroundInitializer : IAppDataBackgroundInitializer
     {
@@ -43,6 +44,10 @@
         private readonly IPreloadPerformanceAnalyticsAction _preloadPerformanceAnalyticsAction;
         private readonly IInboxCampaignsService _inboxCampaignsService;
         private readonly IUpdateCashEquityOrderSessionManager _updateCashEquityOrderSessionManager;
+
+        private readonly object _turnLock = new object();
+        // Completes when the most recently requested run has ended its turn; it never faults.
+        private Task _lastTurn = Task.CompletedTask;
 
         public AppDataBackgroundInitializer(
             IFxCurrencyRatesService fxCurrencyRatesService,
@@ -90,33 +95,31 @@
         /// <summary>
         /// async void, so the caller cannot await this and an exception thrown here is not returned
         /// to it. The four awaited steps finish in order before the background task starts.
+        /// If an earlier run is still in progress they begin after it, or not at all when the
+        /// token is cancelled during that wait.
         /// </summary>
         public async void InitializeServices(CancellationToken cancellationToken = default)
         {
-            // Runs the synchronous preference set-up on the thread pool so the calling context is
-            // not blocked while it works.
-            await Task.Run(() => _setUpUserNotificationPreferencesAction.Execute());
-            // ConfigureAwait(false) lets the rest of this method resume on any thread, so nothing
-            // after this line may rely on the calling thread.
-            await _initializeSystemValuesService.Initialize(cancellationToken).ConfigureAwait(false);
-            await _primaryPoolsInitializer.Initialize(cancellationToken);
-            // Stops the monitored tasks before they are started again.
-            await _tasksMonitoringService.StopAllTasks();
-            _tasksMonitoringService.StartAndMonitor(TaskMonitoringKey.AmlMessages, _amlMessagesRepository.GetAmlMessages, cancellationToken);
-            RegisterPushToken();
-
-            /// Shouldn't be used non managed methods inside managed methods without
-            /// awaiting for the corresponded action completion
-            /// The wrong usage of the word "managed" is related to
-            /// the status of awaiting and ending of the action, which should be managed
-            /// `non-managed` methods should be only called once the system is completely
-            /// initialized with all the action managed
-            _taskFactory.CreateAndRun(async () =>
+            await RunInTurn(async () =>
+            {
+                // Runs the synchronous preference set-up on the thread pool so the calling context is
+                // not blocked while it works.
+                await Task.Run(() => _setUpUserNotificationPreferencesAction.Execute());
+                // ConfigureAwait(false) lets the rest of this set-up resume on any thread, so nothing
+                // after this line may rely on the calling thread.
+                await _initializeSystemValuesService.Initialize(cancellationToken).ConfigureAwait(false);
+                await _primaryPoolsInitializer.Initialize(cancellationToken);
+                // Stops the monitored tasks before they are started again.
+                await _tasksMonitoringService.StopAllTasks();
+                _tasksMonitoringService.StartAndMonitor(TaskMonitoringKey.AmlMessages, _amlMessagesRepository.GetAmlMessages, cancellationToken);
+                RegisterPushToken();
+            }, () =>
             {
                 LogTo.Debug($"===|AppDataBackgroundInitializer.InitializeServices|=== " +
                 $"Creation of initializer thread on Task => Thread id : {Thread.CurrentThread.ManagedThreadId}");
 
-                // The Init calls and clears here run in sequence without being awaited.
+                // The Init calls and clears here run in sequence without being awaited, so the
+                // next run may begin while work they started is still going on.
                 _fxCurrencyRatesService.ExecuteLoop();
                 _preferredMarketQuantityService.Init();
                 _clearOutdatedNewsAction.ExecuteGuarded();
@@ -136,23 +139,19 @@
         /// Same ordering as InitializeServices, but it keeps the existing pools and reinitialises
         /// them for the new account, and no cancellation token is passed anywhere. The switch awaits it
         /// up to the monitored fetches started again (its regulatory messages read them); the loads below run on.
+        /// That includes the wait for an earlier login or switch that is still in progress.
         /// </summary>
         public async Task ReloadServicesOnLinkedAccountSwitch()
         {
-            await Task.Run(() => _setUpUserNotificationPreferencesAction.Execute());
-            await _tasksMonitoringService.StopAllTasks();
-            _tasksMonitoringService.StartAndMonitor(TaskMonitoringKey.AmlMessages, _amlMessagesRepository.GetAmlMessages);
-            // Not awaited; if this returns a task, the background loads below can start before it
-            // finishes.
-            _primaryPoolsInitializer.RestartTransactionPools();
-
-            /// Shouldn't be used non managed methods inside managed methods without
-            /// awaiting for the corresponded action completion
-            /// The wrong usage of the word "managed" is related to
-            /// the status of awaiting and ending of the action, which should be managed
-            /// `non-managed` methods should be only called once the system is completely
-            /// initialized with all the action managed
-            _taskFactory.CreateAndRun(async () =>
+            await RunInTurn(async () =>
+            {
+                await Task.Run(() => _setUpUserNotificationPreferencesAction.Execute());
+                await _tasksMonitoringService.StopAllTasks();
+                _tasksMonitoringService.StartAndMonitor(TaskMonitoringKey.AmlMessages, _amlMessagesRepository.GetAmlMessages);
+                // Not awaited; if this returns a task, the background loads below can start before it
+                // finishes.
+                _primaryPoolsInitializer.RestartTransactionPools();
+            }, () =>
             {
                 _fxCurrencyRatesService.ExecuteLoop();
                 // A switch only refreshes the preferred quantity for the new account instead of
@@ -173,7 +172,8 @@
 
         /// <summary>
         /// Registers the push token in the background, then refreshes the monitored status under
-        /// the push-token key so the monitor sees the send.
+        /// the push-token key so the monitor sees the send. The turn of the run does not cover it,
+        /// so a following run can begin before the send ends.
         /// </summary>
         private void RegisterPushToken()
         {
@@ -183,5 +183,63 @@
                   await _tasksMonitoringService.RefreshTaskStatus(TaskManagementKeys.SendPushTokenToBackendKey);
               });
         }
+
+        /// <summary>
+        /// Waits for the runs requested earlier, awaits the set-up, then calls the loads on a
+        /// background task. The turn ends once the loads have been called or the run has failed.
+        /// </summary>
+        private async Task RunInTurn(Func<Task> setUp, Action callLoads, CancellationToken cancellationToken = default)
+        {
+            var turn = new TaskCompletionSource<bool>(TaskCreationOptions.RunContinuationsAsynchronously);
+            Task previousTurn;
+            lock (_turnLock)
+            {
+                previousTurn = _lastTurn;
+                _lastTurn = turn.Task;
+            }
+
+            try
+            {
+                if (!previousTurn.IsCompleted)
+                {
+                    await previousTurn;
+                    if (cancellationToken.IsCancellationRequested)
+                    {
+                        turn.TrySetResult(true);
+                        return;
+                    }
+                }
+
+                await setUp().ConfigureAwait(false);
+
+                /// Shouldn't be used non managed methods inside managed methods without
+                /// awaiting for the corresponded action completion
+                /// The wrong usage of the word "managed" is related to
+                /// the status of awaiting and ending of the action, which should be managed
+                /// `non-managed` methods should be only called once the system is completely
+                /// initialized with all the action managed
+                _taskFactory.CreateAndRun(async () =>
+                {
+                    try
+                    {
+                        // Checked here rather than passed to the factory: a task that is cancelled
+                        // before it starts would never end the turn.
+                        if (!cancellationToken.IsCancellationRequested)
+                        {
+                            callLoads();
+                        }
+                    }
+                    finally
+                    {
+                        turn.TrySetResult(true);
+                    }
+                });
+            }
+            catch
+            {
+                turn.TrySetResult(true);
+                throw;
+            }
+        }
     }
 }
